A request's completion callback is stored as an untyped dynamic value. Every response therefore goes through runtime type tests to work out whether the callback is synchronous or asynchronous. That branching exists only because the two registration methods store different shapes, so both paths must be kept in step, and the compiler cannot check what is stored.

The request should keep its callback in one strongly typed form, so that handling a response has a single path. Registration stays as it is: a null callback still marks the request as having an action and is still skipped. Sync callbacks still run inline.

ServiceRequest keeps its completion callback in a private auto-property declared as dynamic, `_WhenDone`, behind a private `WhenDone` property. The setter of `WhenDone` also flips `HasActionWhenDone` to true. `SetAsyncResponseAction` stores a `Func<ServiceMessage, Task>` there and `SetResponseAction` stores an `Action<ServiceMessage>`. `HandleResponse` then has to work out at runtime which one it got: it tests `WhenDone is Func<ServiceMessage, Task>` and awaits it, otherwise tests `is Action<ServiceMessage>` and calls it. Anything else, including null, falls through both tests silently.

The duplication comes from the two storage shapes, not from anything the callers need. Because the value is dynamic, every touch of it goes through runtime binding. The `as` casts repeat the type names already spelled out in the `is` checks. If a third registration form were ever added, `HandleResponse` would need another branch, and nothing would warn if it were forgotten. The choice of shape can be made once, when the callback is registered, instead of on every response.

My plan is to type the storage as `Func<ServiceMessage, Task>` and make the backing member a plain field rather than a private auto-property. `SetAsyncResponseAction` keeps assigning its argument directly. `SetResponseAction` wraps a non-null action in a lambda that invokes it and returns `Task.FromResult(0)`. `HandleResponse` then shrinks to one condition and one await. I use `Task.FromResult(0)` rather than a cached completed task because `FromResult` is the long-standing API in System.Threading.Tasks, which the file already imports, so it does not depend on the framework version.

I considered keeping two typed fields, one per shape, and checking each in `HandleResponse`. That removes the dynamic binding but keeps the branching and the mirrored checks, which is the awkwardness I want gone. I also considered going the other way and storing only an Action, with async callbacks fired and forgotten. That would change behaviour for `SetAsyncResponseAction` users, whose callbacks are awaited today, so the Func form is the one that loses nothing.

The null case needs care. Today `SetResponseAction(null)` assigns null through the setter, so `HasActionWhenDone` becomes true, and `HandleResponse` then skips because null matches neither type. To keep that, the new `SetResponseAction` assigns null through `WhenDone` when given null instead of wrapping it. Otherwise the wrapper would call a null delegate and throw. `HandleResponse` checks `WhenDone != null` alongside `HasActionWhenDone`. That check also covers the case where a caller sets the public `HasActionWhenDone` to true without registering anything, which is skipped today and stays skipped. The comment on the setter about null still marking the request holds, and I update the summary above the field, which talks about "private members".

Timing also stays the same. A sync action used to run inline inside `HandleResponse`. The wrapper lambda also calls the action synchronously before returning an already completed task, so the await finishes without yielding. An exception thrown by the action was caught into the returned Task before, because it ran inside an async method, and it still is. An async callback that returns a null Task made the old await throw and makes the new one throw in the same way.

Here is a concrete case. The client registers `request.SetResponseAction(response => reply.TrySetResult(response))`. Under the present lines, `HandleResponse(resp)` checks the Func type, which fails, then the Action type, which succeeds, calls the delegate, and `reply` completes with `resp`. Under the new lines, `WhenDone` already holds the wrapper, `HandleResponse(resp)` awaits it, the wrapper calls `TrySetResult(resp)` and returns a finished task, and `reply` completes with the same value. In the second case, `SetAsyncResponseAction(f)` where `f` returns a pending task: both versions await that same task.

Nothing serialized changes. The callback was never a DataMember and stays a private, unserialized member, so received copies still arrive without it. The public surface is untouched: the same constructors, `SetResponseAction`, `SetAsyncResponseAction`, `HandleResponse` and `HasActionWhenDone`. A test should pin down four things. A sync action runs and sees the response. An async callback is awaited. `SetResponseAction(null)` leaves `HasActionWhenDone` true and `HandleResponse` completes without invoking anything. A request built with the parameterless constructor reports false and does nothing.

@@ -251,11 +251,12 @@
 	public class ServiceRequest : ServiceMessage
 	{
 		/// <summary>
-		/// The callback sits in private members without DataMember, so it is never serialized and
-		/// is lost on a received copy.
-		/// </summary>
-		private dynamic _WhenDone { get; set; }
-		private dynamic WhenDone
+		/// The callback sits in a private member without DataMember, so it is never serialized and
+		/// is lost on a received copy. Synchronous callbacks are stored wrapped as asynchronous
+		/// ones, so a response is always handled the same way.
+		/// </summary>
+		private Func<ServiceMessage, Task> _WhenDone;
+		private Func<ServiceMessage, Task> WhenDone
 		{
 			get
 			{
@@ -289,23 +290,26 @@
 
 		public void SetResponseAction(Action<ServiceMessage> whenDone)
 		{
-			WhenDone = whenDone;
+			if (whenDone == null)
+			{
+				WhenDone = null;
+				return;
+			}
+			// A synchronous callback runs inline and reports an already finished task.
+			WhenDone = response =>
+			{
+				whenDone(response);
+				return Task.FromResult(0);
+			};
 		}
 
 		public async Task HandleResponse(ServiceMessage response)
 		{
-			if (HasActionWhenDone)
-			{
-				// An async callback is awaited and a sync one runs inline. Any other stored value,
-				// or null, is skipped without error.
-				if (WhenDone is Func<ServiceMessage, Task>)
-				{
-					await (WhenDone as Func<ServiceMessage, Task>)(response);
-				}
-				else if (WhenDone is Action<ServiceMessage>)
-				{
-					(WhenDone as Action<ServiceMessage>)(response);
-				}
+			// Sync callbacks are already wrapped, so awaiting runs them inline. A null callback is
+			// skipped without error.
+			if (HasActionWhenDone && WhenDone != null)
+			{
+				await WhenDone(response);
 			}
 		}
 	}
